The direction monitor group for the second switching signal channel always appears with both the channel 2 parametrization document and the channel 2 monitoring document. That pairing is fixed, so a sensor variant that wants the group beside only one of them, for instance to keep configuration controls away from the monitoring page, has no way to say so. Let whoever creates the group choose parametrization only, monitoring only, or both, and let the choice be read back from the group afterwards. Existing creation code must keep working and still get both documents.

The whole decision about where this group shows up sits in IsGroupAssociatedWith. It ignores the item argument and returns true when the doc is either an Ssc2ParametrizationDocViewModel or an Ssc2MonitoringDocViewModel. Nothing in that expression depends on the state of the group, and the only public constructor takes just the device model manager and the help tip service allocator. Whoever creates the group therefore has no say in the pairing.

That is a real limit for this particular group, because the two documents serve different purposes. Parametrization is where settings are changed, while monitoring is where a channel is watched. A configuration group beside a monitoring page is convenient for some variants and unwanted for others. Today the only ways out are subclassing and overriding the association method, which repeats the document types elsewhere, or changing the rule for everyone.

I want the choice made at construction, as a small enumeration with three values: both documents, parametrization only, monitoring only. Two separate booleans would also cover this, but they permit a fourth state in which the group belongs to no document at all, and a group that can never be shown is a mistake rather than an option. Three named values rule that state out and read clearly at the place where the group is created. I nest the type inside the view model because it only has meaning for the channel 2 documents.

A settable property would be shorter, but it invites changes after the group is already on screen. The host probably asks the association question when the active document changes, so a later change would go unnoticed until the next switch, and I would need some notification to cover that. Fixing the value in the constructor and exposing it through a get-only property avoids the problem and still lets other code read which documents apply.

The existing two-argument constructor has to stay exactly as callers know it. I keep its signature and make it chain to the new three-argument one with the value for both documents. I prefer an overload to an optional third parameter because code compiled against the two-argument form keeps finding it. The view model is probably created through the container, and an enumeration value is not normally something a container resolves by itself, so an ordinary registration should go on selecting the two-argument constructor. That registration is worth checking once, but the overload is the form least likely to disturb it.

Concretely, take a group built with the two existing arguments and ask it about an Ssc2MonitoringDocViewModel. The present expression fails the first type test, passes the second and returns true. Under the new code the scope is the both-documents value, the switch reaches its default branch, and the same two tests give true again. Now build the group with the parametrization-only value and ask about the same document: only the parametrization test runs, and the answer is false. An Ssc2ParametrizationDocViewModel given to that group still yields true. Today there is no way to get that false for a monitoring document.

The edge cases stay quiet. A null doc fails any type test, so it returns false in every branch, just as it does now. The item argument remains unused. I put the both-documents value first in the enumeration so that it is also the zero value, and I let the default branch handle it. An undefined number cast to the enumeration then behaves like today's rule instead of hiding the group, which seems the gentler failure for something that only affects visibility.

Two comments need attention along with the behaviour. The description at the top of the file says the group is tied to both channel 2 documents, which becomes true only by default, so it has to mention the possible limit. The remark inside the association method speaks of a null doc failing both type tests, yet two of the three branches will perform only one, so its wording has to cover any scope. The title and the constructor's use of the base class need no new treatment, since the same two services are still passed on to it.

A test should pin the full table: three scopes against a parametrization document, a monitoring document, an unrelated document and null. The row for the two-argument constructor matters most, because it guards the present behaviour: true, true, false, false. I would also check that the readable property reports both documents for a group built that way, and the chosen value for a group built with an explicit one.

@@ -1,6 +1,7 @@
 /*
  * Configures the group for the second switching signal channel, titled with
- * GroupTitles.DirectionMonitor and tied to the channel 2 parametrization and monitoring documents.
+ * GroupTitles.DirectionMonitor and tied to the channel 2 parametrization and monitoring documents
+ * by default. A document scope given at construction can limit the group to one of the two.
  * InitializeDeviceGroupComponents follows the same sequence as the other channel groups. It reads
  * the channel's parameters from DeviceModel into a ParameterSet and builds an SscHelpIdSet. It
  * then bundles both with DeviceModel into SscConfigurationGroupArguments and passes them to
@@ -28,24 +29,64 @@
     public class Ssc2ConfigurationGroupViewModel : SscConfigurationGroupBaseViewModel<EBxxxDeviceModelBase>
     {
         /// <summary>
+        /// The channel 2 documents that the group can be shown with.
+        /// </summary>
+        public enum DocumentScope
+        {
+            /// <summary>Both the parametrization and the monitoring document.</summary>
+            ParametrizationAndMonitoring,
+
+            /// <summary>The parametrization document only.</summary>
+            ParametrizationOnly,
+
+            /// <summary>The monitoring document only.</summary>
+            MonitoringOnly
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Ssc2ConfigurationGroupViewModel" /> class.
         /// </summary>
         /// <param name="deviceModelManager">The device model manager.</param>
         /// <param name="helpTipServiceAllocator">The help tip service allocator.</param>
         public Ssc2ConfigurationGroupViewModel(IDeviceModelManager deviceModelManager, IHelpTipServiceAllocator helpTipServiceAllocator)
+            : this(deviceModelManager, helpTipServiceAllocator, DocumentScope.ParametrizationAndMonitoring)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Ssc2ConfigurationGroupViewModel" /> class for the given documents.
+        /// </summary>
+        /// <param name="deviceModelManager">The device model manager.</param>
+        /// <param name="helpTipServiceAllocator">The help tip service allocator.</param>
+        /// <param name="associatedDocuments">The channel 2 documents that the group is shown with.</param>
+        public Ssc2ConfigurationGroupViewModel(IDeviceModelManager deviceModelManager, IHelpTipServiceAllocator helpTipServiceAllocator, DocumentScope associatedDocuments)
             : base(deviceModelManager, helpTipServiceAllocator)
         {
+            AssociatedDocuments = associatedDocuments;
         }
 
         /// <inheritdoc />
         public override string DisplayName => GroupTitles.DirectionMonitor;
 
+        /// <summary>
+        /// Gets the channel 2 documents that the group is shown with.
+        /// </summary>
+        public DocumentScope AssociatedDocuments { get; }
+
         /// <inheritdoc cref="IDocGroupViewModel" />
         public override bool IsGroupAssociatedWith(Common.PluginInterfaces.AddOn.IItemModelContainer item, Common.PluginInterfaces.IDocViewModel doc)
         {
-            // The item argument plays no part, and a null doc fails both type tests and returns
-            // false.
-            return doc is Ssc2ParametrizationDocViewModel || doc is Ssc2MonitoringDocViewModel;
+            // The item argument plays no part, and a null doc fails every type test and returns
+            // false, whatever the scope.
+            switch (AssociatedDocuments)
+            {
+                case DocumentScope.ParametrizationOnly:
+                    return doc is Ssc2ParametrizationDocViewModel;
+                case DocumentScope.MonitoringOnly:
+                    return doc is Ssc2MonitoringDocViewModel;
+                default:
+                    return doc is Ssc2ParametrizationDocViewModel || doc is Ssc2MonitoringDocViewModel;
+            }
         }
 
         /// <inheritdoc />
